The conference parameters keep a list of president badges, but it is only a bare public array of 50 integers. Nothing manages it. Every caller has to scan the array itself to check a badge, count entries or find a free slot. Nothing stops the same badge from being stored twice. There is also no way to tell a caller that the list is full.

The parameters object should own this list. It should be able to check, add, remove and clear president badges, report how many there are and how many fit, and hand back the badges in use.

The array must stay reachable exactly as it is today.

Today `TmsParams` exposes `m_presidents` as a public field, `new int[MAX_PRESIDENTS]` with `MAX_PRESIDENTS` set to 50. Its summary says only that it contains the presidents' badge numbers. The class offers no operation on it. Everything else in `TmsParams` is wrapped in a property, and some of those values are clamped by the plug-in before they are set. The president list is the one piece of conference state left entirely to whoever touches it.

Because the array is created with `new`, every slot starts at 0. That already works as an implicit "empty" marker: a fresh `TmsParams` has fifty zeros, and a badge number of 0 could not be told apart from an unused slot anyway. Any code that fills the list today has to know this unwritten rule. It also has to loop to find the first zero, loop again to avoid writing a badge twice, and loop a third time to count. Whatever does this probably lives in the plug-in and repeats the same scan in several spots. Nothing in the class gives it a single answer.

The cause is simple. The data sits in this class, but the knowledge of how to use it lives somewhere else. The fix that fits the class's job is to make the empty-slot rule explicit and give the class the handful of operations a conference console needs on its president list:
- is this badge a president,
- make it one,
- stop it being one,
- forget them all,
- how many are there and how many can there be,
- which badges are they.

I considered turning `m_presidents` into a private field behind a property and hiding the array. That would break any code that indexes it directly today, and the field is public and may well be used by name. So the field stays public, with the same name, type and length. The new operations work on it in place and tolerate whatever direct writers may have left there: gaps in the middle, duplicates, or even negative values. That rules out relying on a separate counter field, which would go stale the moment someone writes into the array without the methods. Every operation therefore scans the array itself, which is cheap at fifty slots.

To make the implicit rule visible I name it with a private `NO_PRESIDENT` constant of 0, next to `MAX_PRESIDENTS`. The behaviour of a fresh object does not change, because the array still starts full of zeros and zero still means empty. I also mend the field's summary so it states that a 0 slot is unused and points to the methods as the way to keep the list clean.

For capacity and count I add two read-only properties. `MaxPresidents` returns `m_presidents.Length` rather than the constant. Since the field is public, someone could assign a different array, and the capacity should describe the array actually in use. `PresidentCount` counts the slots that are not `NO_PRESIDENT`. On a fresh object these give 50 and 0.

`AddPresident` is where the real rules live:
- A badge of 0 or less is refused with false. Zero cannot be stored distinctly, and a negative badge number makes no sense.
- If the badge is already listed, the method returns true without writing it again. The caller asked for the badge to be a president and it is one, so reporting failure would be misleading, and a second copy would inflate the count.
- Otherwise the badge goes into the first free slot.
- If there is no free slot, the method returns false and leaves the array untouched.

That false result is the "list is full" signal that is missing today.

`RemovePresident` clears every slot holding the badge, not just the first. If direct writes ever left a duplicate, one removal should still make `IsPresident` false afterwards. It returns true when at least one slot was cleared. I deliberately do not compact the array after a removal. Shifting entries would move badges that other code may be reading by index, and gaps are already allowed because adding reuses the first free slot. Asking to remove 0 returns false, since 0 is the empty marker and not a badge.

`ClearPresidents` writes `NO_PRESIDENT` into every slot. I use an explicit loop rather than `Array.Clear`, so the result follows the named constant instead of depending on it happening to be zero.

`IsPresident` returns false for 0 and otherwise reports whether any slot holds the badge. `GetPresidents` collects the non-empty slots in slot order into an `ArrayList` and returns them as an `int[]`. That means a new `using System.Collections;` next to `using System;`. The returned array is a fresh copy, so a caller can keep or sort it without disturbing the stored list. All lookups share a small private helper, `FindPresident`, which returns the first index holding a value or -1. `AddPresident` uses the same helper with `NO_PRESIDENT` to locate the first free slot.

Here is a concrete case. On a fresh object, `AddPresident(1234)` finds no existing 1234 and finds slot 0 free. It stores the badge there and returns true. After that, `PresidentCount` is 1 and `GetPresidents()` yields a single element, 1234. A second `AddPresident(1234)` returns true, but the count stays 1 and slot 1 is still 0. Today the same sequence done by hand writes 1234 into slot 0 and, unless the caller remembers to search first, 1234 again into slot 1.

A second case is the full list. With all fifty slots holding distinct badges, `AddPresident(9999)` finds neither 9999 nor a free slot and returns false, and the array is unchanged. `RemovePresident(9999)` on that list returns false. `RemovePresident` of one listed badge returns true and leaves exactly one zero. A following `AddPresident(9999)` then lands in that freed slot.

Nothing else in the class changes. `TMSChannel` and `TMSAux` are untouched. The existing properties keep their getters and setters, so the plug-in's clamped assignments to `RfFreq`, `RfRoomSize` and `MaxMicUp` behave exactly as before. `MicroStateUpdate` keeps its read-and-increment getter, so `micro.StateUpdate` receives the same sequence of values. The new methods are purely additive, and no stored format or protocol string is involved, because the list is only ever held in memory here.

A test should pin down the following:
- A fresh object reports 50 and 0.
- Adding 0 or a negative badge returns false and changes nothing.
- Adding the same badge twice leaves one copy and returns true both times.
- Filling all slots makes the next add return false.
- Removing frees exactly the slot that held the badge, and a later add reuses it.
- Removing a badge that was written twice directly into the array clears both copies.
- `ClearPresidents` brings the count back to 0.
- `GetPresidents` returns badges in slot order, skipping gaps.
- Modifying the array returned by `GetPresidents` does not alter `m_presidents`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace FlexPlugIn
 {
@@ -78,6 +79,7 @@
 	public class TmsParams
 	{
 		private const int MAX_PRESIDENTS = 50;
+		private const int NO_PRESIDENT = 0;				// Value of an unused slot in the presidents list
 
 		private TMSMICRO_MODE m_microMode;
 		private int m_volumeFloor;						// Current floor volume set at DSP (in percent, 0-100)
@@ -112,7 +114,8 @@
 		private int m_microStateUpdate;					// Update counter, incr if at least one micro's state has been modified.
 
 		/// <summary>
-		/// Contains the presidents badge number.
+		/// Contains the presidents badge number. A slot holding 0 is unused.
+		/// Use the president methods of this class to keep the list free of duplicates.
 		/// </summary>
 		public int[] m_presidents = new int[MAX_PRESIDENTS]; // List of preseidents id badges
 
@@ -141,9 +144,111 @@
 		public string SysRfSoft1Version	{get{return m_sysRfSoft1Version;} set{m_sysRfSoft1Version = value;}}
 		public string SysRfSoft2Version	{get{return m_sysRfSoft2Version;} set{m_sysRfSoft2Version = value;}}
 		/// <summary>
+		/// Number of slots in the presidents list.
+		/// </summary>
+		public int MaxPresidents {get{return m_presidents.Length;}}
+		/// <summary>
+		/// Number of slots currently holding a president badge.
+		/// </summary>
+		public int PresidentCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_presidents.Length; i++)
+				{
+					if (m_presidents[i] != NO_PRESIDENT)
+						count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
 		/// Every read returns the current value and then increments it, so two reads in a row give,
 		/// e.g., 0 and then 1.
 		/// </summary>
 		public int MicroStateUpdate {get{return m_microStateUpdate++;}}
+
+		/// <summary>
+		/// Returns true when the badge is in the presidents list.
+		/// </summary>
+		public bool IsPresident(int badge)
+		{
+			if (badge == NO_PRESIDENT)
+				return false;
+			return (FindPresident(badge) >= 0);
+		}
+
+		/// <summary>
+		/// Adds a badge to the presidents list, in the first unused slot.
+		/// Returns false when the badge is 0 or negative, or when the list is full.
+		/// A badge already in the list is not added twice and true is returned.
+		/// </summary>
+		public bool AddPresident(int badge)
+		{
+			if (badge <= NO_PRESIDENT)
+				return false;
+			if (FindPresident(badge) >= 0)
+				return true;
+			int slot = FindPresident(NO_PRESIDENT);
+			if (slot < 0)
+				return false;
+			m_presidents[slot] = badge;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a badge from the presidents list.
+		/// Returns true when at least one slot has been freed.
+		/// </summary>
+		public bool RemovePresident(int badge)
+		{
+			if (badge == NO_PRESIDENT)
+				return false;
+			bool removed = false;
+			for (int i = 0; i < m_presidents.Length; i++)
+			{
+				if (m_presidents[i] == badge)
+				{
+					m_presidents[i] = NO_PRESIDENT;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Frees every slot of the presidents list.
+		/// </summary>
+		public void ClearPresidents()
+		{
+			for (int i = 0; i < m_presidents.Length; i++)
+				m_presidents[i] = NO_PRESIDENT;
+		}
+
+		/// <summary>
+		/// Returns a copy of the president badges in use, in slot order.
+		/// </summary>
+		public int[] GetPresidents()
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < m_presidents.Length; i++)
+			{
+				if (m_presidents[i] != NO_PRESIDENT)
+					list.Add(m_presidents[i]);
+			}
+			return (int[])list.ToArray(typeof(int));
+		}
+
+		// Returns the index of the first slot holding the value, or -1.
+		private int FindPresident(int badge)
+		{
+			for (int i = 0; i < m_presidents.Length; i++)
+			{
+				if (m_presidents[i] == badge)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
